Run's command parsing is tangled. It keeps shared x and y variables and a `number` flag that only makes sense for some commands, and every command repeats its own word-count and name checks. Adding a command means threading it through all of this. The parsing should read clearly, one command per branch, while accepting exactly the same lines and printing the same messages.

Today Run splits the line and declares `x` and `y` up front. It computes `number` for any line with more than one word by parsing the second word. Each branch then repeats its own length and name test on top of that. The touch branch also parses the third word inside its condition, as a side effect. The flag and the shared variables hide which command owns which number, and a new numeric command would have to copy the same length, name and parse checks again.

I will pull the common part into one private helper. It takes the words, the command name and the number of numeric arguments. It returns the parsed floats, or null unless the line is exactly that word followed by that many numbers. Run then matches each command with an `is float[]` pattern and uses the values by position. I prefer this to a switch on `words[0]`: a switch would still need the per-case length test and TryParse calls, and a malformed touch or wait would have to fall through to the button check and the usage text by hand. With the helper, the existing else-if chain keeps that fall-through for free.

The behaviour has to stay the same. For "touch 1080 960" the old code sets `number` from 1080, parses 960 into `y` and moves the mouse to (1080, 960, 0). The new helper returns {1080, 960} and Run moves it to the same point. For "wait abc" the old `number` is false, so neither numeric branch runs, one-word button lookup fails, and the usage line prints. The new helper returns null, and the same usage line prints with an early return. An empty line has zero words. The helper rejects it on length before it reads `words[0]`, so nothing indexes out of range. The helper calls `float.TryParse` the same way as before, so culture handling is unchanged.

Nothing outside Run's parsing changes, and the wait loop body stays as it is. The existing tests already drive touch, wait and the button commands through Run, so they pin the accepted forms down. A useful extra case would check that "touch 5" and "wait 1 2" still print the usage line.

@@ -33,12 +33,10 @@
 
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x = 0, y = 0;
-		bool number = words.Length > 1 && float.TryParse(words[1], out x);
-		if (words.Length == 3 && words[0] == "touch" && number && float.TryParse(words[2], out y)) {
-			Input.mousePosition = new Vector3(x, y, 0);
-		} else if (words.Length == 2 && words[0] == "wait" && number) {
-			for (int frames = (int)Math.Round(x * Application.targetFrameRate); frames > 0; frames--) {
+		if (Arguments(words, "touch", 2) is float[] point) {
+			Input.mousePosition = new Vector3(point[0], point[1], 0);
+		} else if (Arguments(words, "wait", 1) is float[] time) {
+			for (int frames = (int)Math.Round(time[0] * Application.targetFrameRate); frames > 0; frames--) {
 				Engine.Step();
 			}
 		} else if (words.Length == 1 && Scenes.buttons.ContainsKey(words[0])) {
@@ -48,6 +46,20 @@
 			return;
 		}
 		Console.WriteLine(Status());
+	}
+
+	// The numbers after a command word, or null unless the line is that word and exactly count numbers.
+	static float[] Arguments(string[] words, string command, int count) {
+		if (words.Length != count + 1 || words[0] != command) {
+			return null;
+		}
+		var values = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (!float.TryParse(words[i + 1], out values[i])) {
+				return null;
+			}
+		}
+		return values;
 	}
 
 	// Only a button on the topmost canvas shown can be pressed.
